The remaining-use label replaces every letter "n" in its template with the count, so a template such as "Remain: n" comes out as "Remai3: 3". Designers need to choose the token that stands for the count, while existing templates keep working unchanged.

Today both Init and ExecSkill build the label the same way. They copy stringLimitNum, call Replace ("n", limitNum.ToString ()) on it and assign the result to the textLimitNum Text. The Init comment admits that every "n" is replaced. That works only while the template contains no other lowercase n. With a template of "Remain: n" and three uses, the label reads "Remai3: 3". After one use it reads "Remai2: 2". This rules out most natural wording in English, and any template that needs the letter elsewhere.

I want to make the token a serialized option next to stringLimitNum, with a default of "n". Unity gives fields that are missing from existing scenes their initializer value, so current setups behave exactly as before. A designer can switch to something like "{n}" with a template of "Remain: {n}" and get "Remain: 3", then "Remain: 2" after ExecSkill. I considered hard-coding a new token such as "{n}" instead. That would silently break every template already written with a bare n, so a configurable token with the old default is safer.

The same three lines appear in both Init and ExecSkill, and the token has to be honoured in both. Rather than edit two copies, I move the formatting into one private helper that both methods call. The order of work in ExecSkill stays the same. The charge is decremented first, the label is refreshed, and then the grey icon and the skill effect follow as before. One edge case matters. String.Replace throws when the value to replace is empty, so an empty or null token in the inspector would make Init throw. The helper therefore skips the replacement in that case and shows the template as it is.

A test should pin down three things. The default token still gives "3 left" from "n left". A custom token "{n}" leaves the other letters alone and updates from 3 to 2 after ExecSkill. An empty token shows the raw template without throwing.

@@ -33,6 +33,8 @@
 		public uTools.uTweenColor tweenColor;
 		// 使用可能回数の固定テキスト
 		public string stringLimitNum;
+		// 使用可能回数の固定テキスト中で回数に置き換える文字列
+		public string limitNumPlaceholder = "n";
 		// スキルが使える時は背景を変化させる
 		public Color skillAvalableLeaderBack;
 		// 使用可能回数
@@ -78,10 +80,19 @@
 			imageCutin.sprite = Resources.Load (path, typeof(Sprite)) as Sprite;
 			textSkillExplain.text = MainStatics.animalManager.leaderAnimal.skillExplain;
 			textSkillCommnet.text = MainStatics.animalManager.leaderAnimal.skillComment;
+			UpdateLimitNumText ();
+		}
+
+		// 使用可能回数のテキストを更新
+		private void UpdateLimitNumText ()
+		{
 			string textLimitNum = stringLimitNum;
-			// Every "n" character in the template is replaced by the count. For example, a
-			// template reading "n left" becomes "3 left".
-			textLimitNum = textLimitNum.Replace ("n", limitNum.ToString ());
+			// Every occurrence of limitNumPlaceholder in the template is replaced by the count. For
+			// example, with the default "n" a template reading "n left" becomes "3 left". An empty
+			// placeholder leaves the template as it is.
+			if (!string.IsNullOrEmpty (limitNumPlaceholder)) {
+				textLimitNum = textLimitNum.Replace (limitNumPlaceholder, limitNum.ToString ());
+			}
 			this.textLimitNum.text = textLimitNum;
 		}
 
@@ -130,9 +141,7 @@
 		{
 			// The charge is used up when the skill executes, not when the cut-in starts.
 			limitNum--;
-			string textLimitNum = stringLimitNum;
-			textLimitNum = textLimitNum.Replace ("n", limitNum.ToString ());
-			this.textLimitNum.text = textLimitNum;
+			UpdateLimitNumText ();
 			if (limitNum <= 0) {
 				imageLeader.color = Color.gray;
 			}
